Once the resource detail panel starts sliding, a show or hide request in the opposite direction is ignored. The panel finishes its slide first, so a quick second tap feels dead. Add an opt-in setting that turns the panel around mid-slide instead. The current behaviour stays the default.

ShowDetails acts only when visible is false, and HideDetails only when it is true. visible changes only when Update finishes a slide. During a hide, visible is still true, so ShowDetails does nothing and the panel carries on up to 190 and deactivates. During a show, visible is still false, so HideDetails does nothing. Update already moves the panel from wherever it is, downward while showing and upward while hiding, until it reaches targetPosition. Reversing is just a matter of letting the opposite request through and swapping the target and the state.

I keep the gate on visible and widen it with one extra condition each. ShowDetails also proceeds when reverseMidSlide is set and state is Hiding. HideDetails also proceeds when it is set and state is Showing. I considered setting visible as soon as a slide starts, but that would change what callers get without opting in. One caller calls HideDetails and then ShowDetails back to back. Today, when the panel is shown, that pair simply starts a hide, because the second call sees visible still true. With reversal enabled, the second call would undo the first. That is why the setting defaults to false and callers keep exactly today's behaviour. Anyone who enables it should probably check that toggle pattern first.

The directions stay consistent. A reversed show starts from a point reached by moving up from -410, so it is above -410. That keeps the existing comment true: showing only moves downward. A reversed hide starts from a point between the old resting place and -410, so it lies below 190, and the upward branch still terminates. ShowDetails re-activates the object and closeCollider, which are already active mid-hide, so that is harmless. The per-frame countdownScroll calls follow the new state on their own. The header comment says opposite calls are ignored, so it needs the exception, and the new field gets its own comment.

Example: the panel is hiding and has reached y = 0 when ShowDetails arrives. Today the call is ignored, the panel continues to 190, deactivates, and visible becomes false. With reverseMidSlide true, the target becomes -410 and state becomes Showing. The panel moves down from 0 at scrollSpeed, snaps to -410 and ends with visible true. A test should pin both cases with the setting on and off, plus the HideDetails-then-ShowDetails pair with the setting off.

@@ -2,7 +2,8 @@
  * Slides a resource detail panel down into view and back up out of it. ShowDetails and HideDetails
  * only set a target position and a state. Update then moves the panel each frame at scrollSpeed
  * until it is within half a unit of the target, and snaps it there. visible changes only when a
- * slide ends, so a call made during a slide in the opposite direction is ignored.
+ * slide ends, so a call made during a slide in the opposite direction is ignored, unless
+ * reverseMidSlide is set, in which case the call turns the panel around from where it is.
  */
 using UnityEngine;
 
@@ -35,6 +36,10 @@
 	public CountdownOSD countdownScroll;
 	
 	public float scrollSpeed = 25.0f;
+	
+	// When true, ShowDetails during a hide and HideDetails during a show reverse the slide
+	// instead of being ignored.
+	public bool reverseMidSlide = false;
 	
 	public GameObject slidersParent;
 	
@@ -93,7 +98,8 @@
 	
 	public void ShowDetails()
 	{
-		if (!visible)
+		// A reversed show starts from a point above -410, since the hide was moving up from there.
+		if (!visible || (reverseMidSlide && state == ScrollState.Hiding))
 		{			
 			this.gameObject.SetActive(true);
 			closeCollider.SetActive(true);
@@ -106,7 +112,8 @@
 	
 	public void HideDetails()
 	{
-		if (visible)
+		// A reversed hide starts below 190, since the show was moving down towards -410.
+		if (visible || (reverseMidSlide && state == ScrollState.Showing))
 		{			
 			targetPosition = new Vector3(0, 190, 0);
 			state = ScrollState.Hiding;
